The rain theme has no glow. Even the head of a stream is just the brightest flat glyph on black, so the effect looks dull next to the usual digital-rain look, where bright characters bleed a soft light into the cells around them. The surface should be able to draw an adjustable glow behind the brightest rain glyphs: off by default, so today's output is unchanged, and in the current hue and saturation. Changing the strength must stay cheap enough for a slider, and the glyph text itself must stay crisp on top of any neighbouring glow.

Today the rain path in `OnRender` does two things. First it works out, for every visible cell, which glyph and which of the 32 shades wins that cell. Then it draws one `DrawImage` per occupied cell from the pre-built `glyphs[glyph, shade]` table. Each image is a cell-sized `DrawingImage` clipped to `ColumnWidth` by `RowHeight`, deliberately so, since the comment says the transparent rectangle fixes every image's bounds to the cell. Nothing is ever painted outside a glyph's own cell, so there is no way for a bright head to light up its surroundings. That is the gap I want to fill.

A glow has to extend beyond the cell, so it cannot live inside the existing glyph images without breaking the uniform cell bounds the drawing loop relies on. I give it separate halo images, one per shade, each `HaloCells` (3) cells wide and tall and centred on the glyph's cell. Each halo is a `RadialGradientBrush` that fades from a translucent version of the shade's colour at the centre to fully transparent at the edge, painted on a rectangle as a `GeometryDrawing` and frozen like the glyphs. Only shades from `HaloShade` (20) upward get a halo. The lower entries stay null, so dim trail glyphs never glow and the number of extra draw calls stays small.

The colour of a shade is computed inside the glyph loop today, through the local `Channel` function over `intensity` and `highlight`. The halos need exactly the same colour so that a glow matches its glyph. I lift that computation into a static `ShadeColor(hueColor, shade)` helper, keep its comment about never exceeding 255, and call it from both the glyph loop and the halo loop. The glyph brushes come out byte for byte the same as before, which matters because the cached sets and any pixel comparison of the surface must not shift.

I put the halos in the same cache entry as the glyphs. `GlyphCache` is keyed by hue, saturation and `PixelsPerDip`, and the halos depend on hue and saturation through `ShadeColor`. Storing the pair as a tuple `(Glyphs, Halos)` means a cache hit restores both together and the FIFO eviction of at most 8 sets still works unchanged. The halos do not really depend on DPI, since they are vector gradients, but keeping them keyed with the glyphs costs only a handful of small objects per set and avoids a second cache with its own eviction. The `halos` field starts as an all-null array of length `Shades`, just as `glyphs` starts empty, so a render before the first build simply draws no halos.

I could also bake the strength into the halo colours and rebuild on change, like hue and saturation do through `RefreshPalette` and the 80 ms `colorTimer`. I prefer to apply it at draw time with `PushOpacity(glow)`. The halo images then never depend on the strength, changing it never invalidates the cache or sets `glyphsDirty`, and the setter only needs `InvalidateVisual`. That fits a slider far better than queuing a rebuild of 32 × alphabet images per step. The setter clamps like the others: finite values are clamped to 0..1, and a non-finite value falls back to 0, so glow is off. That mirrors how `Hue` falls back to its neutral value.

Draw order is the main design point. If each halo were drawn right before its own glyph inside the existing column-major loop, a halo in column 3 would be painted over the glyph already drawn in column 2, washing it out. So the halos get their own pass over `visibleShades`, before the glyph loop, wrapped in one `PushOpacity`/`Pop` pair. All glyphs then go down afterwards on top of all glow, which keeps the text crisp as the task asks.

The halo pass skips any cell whose shade is below `HaloShade`. Because empty cells are marked -1, the same comparison also skips them, with no extra check. It also skips a cell whose halo slot is null, which covers the not-yet-built state. The rectangle for a cell at column c and row r starts at c·ColumnWidth − offsetX and r·RowHeight − offsetY, where each offset is (HaloCells − 1)/2 of a cell, here exactly one cell. Its size is HaloCells cells in each direction.

As a worked example, take a stream of 10 glyphs at brightness 1 whose head is at column 2, row 3. Today the head gets shade 31, since it is clamped from 32. Letter 1 gets fade .9, .9^1.65 ≈ .840, × .78 × 32 ≈ 20.98, so shade 20. Letter 2 gets .8^1.65 ≈ .692, × .78 × 32 ≈ 17.27, so shade 17. All three are drawn as plain glyphs and nothing else. With the glow at 0, the default, exactly the same happens, because the halo pass is guarded by `glow > 0`. With the glow at, say, .6, the head's halo covers columns 1 to 3 and rows 2 to 4, and letter 1 at row 2 gets its own halo covering rows 1 to 3. Letter 2 at shade 17 gets none. Both halos are painted at 60 % opacity, and then all three glyphs are drawn on top as before.

The threshold of 20 is chosen from that arithmetic. For a bright stream, the head and the glyph right behind it glow, and the rest of the trail does not, so the glow reads as light coming from the leading edge rather than a blur over the whole column. A head at brightness b gets shade (int)(b·32), so heads below brightness .625 never glow. That seems right for the dimmer background streams, which the scene probably uses for depth.

Some edge cases. The surface has `ClipToBounds = true`, so halos at the window edges are clipped cleanly and cannot draw outside the control. A head sitting just above the top row is not in the visible grid, so its halo does not spill downward until the head enters row 0. The halo then appears at once, which is a one-frame pop at the top edge. I accept that, since the head glyph itself pops in the same way today. Non-rain themes go through `classic.Draw` or `nature.Draw` and return early, so the glow has no effect on them. The setter still calls `InvalidateVisual`, which is harmless there.

On cost, the extra pass walks the same rows × columns grid as the glyph loop, but only when the glow is on. It issues one `DrawImage` per cell at shade 20 or above, which by the numbers above is about two per bright stream. Building the halos adds 12 small frozen images per cache entry, once per hue, saturation and DPI combination.

Everything else has to stay put. `Theme`, `Hue`, `Saturation`, `Scene`, `SetAnimating`, `Frames` and the static `HueColor` keep their signatures and behaviour, so the settings code that assigns theme, hue, saturation, speed and density, and the window code that toggles animation, compile and behave as today. The new strength property defaults to 0, so a surface nobody configures renders identically. The class summary and the cache summary mention the halos so their comments stay true. The DPI comment about cached glyphs being keyed by `PixelsPerDip` remains accurate.

A test should pin down several things. Rendering the rain theme with the glow at 0 gives the same pixels as before. With the glow at 1, pixels in a cell next to a bright head are non-black while the same cell stays black with the glow at 0. The head glyph's own pixels are not darker with the glow on than with it off. Setting the strength to NaN or to 2 reads back as 0 and 1 respectively. Changing the strength alone does not change which set `GlyphCache` holds.

@@ -8,12 +8,21 @@
 namespace ValnoTia;
 
 /// <summary>
-/// Draws the rain theme from pre-rendered glyph images, and the other themes through ClassicThemes
-/// or NatureThemes.
+/// Draws the rain theme from pre-rendered glyph images, optionally over soft halos behind the
+/// brightest glyphs, and the other themes through ClassicThemes or NatureThemes.
 /// </summary>
 internal sealed class RainSurface : FrameworkElement
 {
     private const int Shades = 32;
+    /// <summary>
+    /// The dimmest shade that gets a halo when the glow is on. For a ten-glyph stream at brightness
+    /// 1 that is the head (shade 31) and the glyph right behind it (shade 20).
+    /// </summary>
+    private const int HaloShade = 20;
+    /// <summary>
+    /// How many cells wide and tall a halo is. It is centred on its glyph's cell.
+    /// </summary>
+    private const double HaloCells = 3;
     private const string Alphabet = RainScene.Alphabet;
     private const double ColumnWidth = RainScene.CellWidth;
     private const double RowHeight = RainScene.CellHeight;
@@ -24,8 +33,13 @@
     /// Indexed [glyph, shade]. Shade 0 is the dimmest and Shades - 1 the brightest.
     /// </summary>
     private ImageSource?[,] glyphs = new ImageSource[Alphabet.Length, Shades];
+    /// <summary>
+    /// Indexed by shade. Shades below HaloShade stay null, as does every slot before the first build.
+    /// </summary>
+    private ImageSource?[] halos = new ImageSource[Shades];
     private double lastTime;
     private double hue;
+    private double glow;
     private double saturation = 1;
     private bool glyphsDirty = true;
     private DisplayTheme theme;
@@ -70,6 +84,22 @@
             RefreshPalette();
         }
     }
+    /// <summary>
+    /// Strength of the halo drawn behind the brightest rain glyphs, from 0 (off, the default) to 1.
+    /// </summary>
+    internal double Glow
+    {
+        get => glow;
+        set
+        {
+            double adjustment = double.IsFinite(value) ? Math.Clamp(value, 0, 1) : 0;
+            if (glow == adjustment) return;
+            glow = adjustment;
+            // The halo images do not depend on the strength, which is applied as opacity while
+            // drawing, so a change needs only a redraw and never a rebuild.
+            InvalidateVisual();
+        }
+    }
     internal RainScene Scene { get; } = new();
     internal long Frames { get; private set; }
     internal bool IsAnimating => timer.IsEnabled;
@@ -153,23 +183,27 @@
     }
 
     /// <summary>
-    /// Shared by all instances and holds at most 8 sets, evicted first-in first-out. The arrays are
-    /// only read after they are built.
-    /// </summary>
-    private static readonly Dictionary<(double Hue, double Saturation, double PixelsPerDip), ImageSource?[,]> GlyphCache = [];
+    /// Shared by all instances and holds at most 8 sets, evicted first-in first-out. Each set holds
+    /// the glyph images and the halo images for one palette. The arrays are only read after they
+    /// are built.
+    /// </summary>
+    private static readonly Dictionary<(double Hue, double Saturation, double PixelsPerDip),
+        (ImageSource?[,] Glyphs, ImageSource?[] Halos)> GlyphCache = [];
     private static readonly Queue<(double Hue, double Saturation, double PixelsPerDip)> GlyphCacheOrder = [];
 
     private void BuildGlyphs()
     {
         DpiScale dpi = VisualTreeHelper.GetDpi(this);
         var key = (hue, saturation, dpi.PixelsPerDip);
-        if (GlyphCache.TryGetValue(key, out ImageSource?[,]? cachedGlyphs))
-        {
-            glyphs = cachedGlyphs;
+        if (GlyphCache.TryGetValue(key, out var cached))
+        {
+            glyphs = cached.Glyphs;
+            halos = cached.Halos;
             glyphsDirty = false;
             return;
         }
         var generated = new ImageSource?[Alphabet.Length, Shades];
+        var generatedHalos = new ImageSource?[Shades];
         Color hueColor = ThemePalette.Color(hue, saturation);
         const double EmSize = 20;
         var typeface = new Typeface(new FontFamily("Consolas"), FontStyles.Normal,
@@ -178,13 +212,7 @@
         {
             for (int shade = 0; shade < Shades; shade++)
             {
-            double intensity = (shade + 1) / (double)Shades;
-            double highlight = .16 * Math.Pow(intensity, 4);
-            // This never exceeds 255. At full intensity a channel of 255 gives 255, and a channel
-            // of 0 gives 255 * .16, which truncates to 40.
-            byte Channel(byte channel) => (byte)(channel * intensity + (255 - channel) * highlight);
-            var brush = new SolidColorBrush(Color.FromRgb(Channel(hueColor.R),
-                Channel(hueColor.G), Channel(hueColor.B)));
+            var brush = new SolidColorBrush(ShadeColor(hueColor, shade));
             // Brushes and images are frozen so the cached sets can be reused without copying.
             brush.Freeze();
             var text = new FormattedText(Alphabet[glyph].ToString(),
@@ -206,11 +234,51 @@
             generated[glyph, shade] = image;
             }
         }
+        // Halos use the same colour as their shade's glyphs, so a glow always matches its text.
+        for (int shade = HaloShade; shade < Shades; shade++)
+            generatedHalos[shade] = BuildHalo(ShadeColor(hueColor, shade));
         glyphs = generated;
+        halos = generatedHalos;
         if (GlyphCache.Count >= 8) GlyphCache.Remove(GlyphCacheOrder.Dequeue());
-        GlyphCache.Add(key, generated);
+        GlyphCache.Add(key, (generated, generatedHalos));
         GlyphCacheOrder.Enqueue(key);
         glyphsDirty = false;
+    }
+
+    /// <summary>
+    /// The glyph colour for a shade of the given hue colour. Higher shades are brighter and, near
+    /// the top, lean towards white.
+    /// </summary>
+    private static Color ShadeColor(Color hueColor, int shade)
+    {
+        double intensity = (shade + 1) / (double)Shades;
+        double highlight = .16 * Math.Pow(intensity, 4);
+        // This never exceeds 255. At full intensity a channel of 255 gives 255, and a channel
+        // of 0 gives 255 * .16, which truncates to 40.
+        byte Channel(byte channel) => (byte)(channel * intensity + (255 - channel) * highlight);
+        return Color.FromRgb(Channel(hueColor.R), Channel(hueColor.G), Channel(hueColor.B));
+    }
+
+    /// <summary>
+    /// Builds a soft radial glow HaloCells cells wide and tall that fades from a translucent
+    /// version of the colour at the centre to fully transparent at the edge.
+    /// </summary>
+    private static ImageSource BuildHalo(Color color)
+    {
+        double width = ColumnWidth * HaloCells;
+        double height = RowHeight * HaloCells;
+        var brush = new RadialGradientBrush(new GradientStopCollection
+        {
+            new GradientStop(Color.FromArgb(110, color.R, color.G, color.B), 0),
+            new GradientStop(Color.FromArgb(40, color.R, color.G, color.B), .45),
+            new GradientStop(Color.FromArgb(0, color.R, color.G, color.B), 1)
+        });
+        brush.Freeze();
+        var drawing = new GeometryDrawing(brush, null,
+            new RectangleGeometry(new Rect(0, 0, width, height)));
+        var image = new DrawingImage(drawing);
+        image.Freeze();
+        return image;
     }
 
     internal static Color HueColor(double hue)
@@ -276,6 +344,26 @@
                 visibleGlyphs[index] = stream.Glyphs[letter];
             }
         }
+        // Halos go down first, in a pass of their own, so a halo that spills into a neighbouring
+        // cell lies under that cell's glyph instead of over it.
+        if (glow > 0)
+        {
+            context.PushOpacity(glow);
+            double offsetX = (HaloCells - 1) / 2 * ColumnWidth;
+            double offsetY = (HaloCells - 1) / 2 * RowHeight;
+            for (int column = 0; column < columns; column++)
+                for (int row = 0; row < rows; row++)
+                {
+                    int index = column * rows + row;
+                    int shade = visibleShades[index];
+                    // Empty cells hold -1, so this also skips them.
+                    if (shade < HaloShade || halos[shade] is not { } halo) continue;
+                    context.DrawImage(halo, new Rect(column * ColumnWidth - offsetX,
+                        row * RowHeight - offsetY,
+                        ColumnWidth * HaloCells, RowHeight * HaloCells));
+                }
+            context.Pop();
+        }
         for (int column = 0; column < columns; column++)
             for (int row = 0; row < rows; row++)
             {
